The example console makes every press its own command. Tapping up to the 10 coins of a Casetta takes many separate "tap" lines, moving a building across the map takes one line per step, and each line prints the whole screen again. I want an optional "xN" at the end of any command, such as "tap x20", "left x5" or "wait 1 x10". It should do exactly what N separate lines would do, frames included, and show the screen once at the end. Limit N to a sane maximum, report when the repetitions stop early, and list the new syntax in the command help.

Today `Command` does everything at once. It splits the line into words, switches on the first word, runs the press through `Press` or sets `seconds` for `wait`, and then runs `Math.Max(1, (int)Math.Round(seconds / frame))` frames of `frame` seconds. At the end it returns `Show()`. When the first word is unknown, or a `when` guard fails (a bad number after `buy`, or `yes` while the bonus box is closed), the `default` case returns the help string straight away.

So one line means one press and at least one frame. A player working through prices of 10, 60, 300 and up has to send the same line again and again. Each line redraws every visible label and the whole list of active buttons. That is noisy when the game is run by hand, and tedious when it is fed from a pipe.

The fix I want keeps the meaning of a single press and repeats it. It should not add a separate "tap many" path. If "tap x3" goes through the same switch case three times, with each pass followed by its own frames, then it is the same game as three "tap" lines. Timers advance the same way, gift and bonus availability change at the same moments, and the `Press` check on `IsInteractable()` and `activeInHierarchy` is made again before every repetition. A shortcut that added N clicks' worth of money in one call would skip those checks and the frames between them. It would also need to know game rules that belong to the game, not to this harness.

To do that, I split the current body in two. The switch and the frame loop move into a private `Perform(string[] word)`. It returns true once it has done the command and run its frames, and false from `default`, where nothing has happened. `Command` keeps its public name and signature, because tests construct the scene and call `scene.Command("buy 1")`, `scene.Command("wait 5.2")` and so on. It also still returns the screen text, which tests search with `Assert.Contains`. `Command` now splits the line, strips an optional repeat word, calls `Perform` up to N times, and shows the screen once.

The repeat word goes at the end and starts with `x`, because the second word is already taken: `buy` reads its building number there and `wait` reads its seconds. A trailing token collides with neither. "buy 2 x3" and "wait 0.5 x4" read naturally, and the lambdas that capture `n` in the `buy` case keep working, because each `Perform` call parses the number again. The helper `Repeats(ref string[] word)` only treats the last word as a count when there are at least two words, the word has at least two characters, it starts with `x`, and everything after the `x` is an ASCII digit. Only then does it cut that word off the array.

The range of the count needs care. Each repetition runs at least one frame, so "tap x999999999" would keep the console busy for a very long time. I cap it at a constant `maxRepeat` of 1000, next to `frame`. An all-digit count that is 0, above 1000, or too big for `int.TryParse` makes `Repeats` return 0, and `Command` answers with the help text, just as it does for any other malformed line. Something like "x-1" or "xabc" is not a repeat word at all. It stays in the word list, and every command ignores extra words just as it does today, so "tap x-1" still taps once.

Repetitions also have to stop when the command no longer applies. "yes x3" is the clear case. The first pass buys the click bonus and closes `bonusBox`, so on the second pass the `when bonusBox.activeSelf` guard fails and falls to `default`. Carrying on makes no sense, and printing the help after a real purchase would be misleading. So a `false` from the first `Perform` returns the help, as today. A `false` from a later pass ends the loop, and the screen is preceded by a line such as "Ripetizioni fatte: 1 su 3", so the player sees that fewer presses happened than asked. A press that `Press` quietly ignores, such as "buy 1 x5" when money runs out partway, is different. It still counts, just as a lone "buy 1" on a disabled button runs its frame and shows the screen today, so the remaining repetitions only let time pass.

Here is an example. Under the present lines, "tap x3" gives word = ["tap", "x3"]. The switch matches "tap", presses once, and `seconds` stays 0, so one frame runs. The x3 is silently ignored. Under the new lines, `Repeats` removes "x3" and returns 3, so three presses and three frames run and one screen comes back.

A second example is "wait 0.5 x4". Today that is `wait` with word[1] = "0.5", so `Math.Round(0.5 / 0.1)` gives 5 frames and the "x4" is ignored. With the change each of the four passes runs those 5 frames, 20 frames in all, which is two seconds of game time. That equals four "wait 0.5" lines. It is not "wait 2" with different rounding: "wait 0.04 x10" gives ten single frames, while one "wait 0.04" gives one.

Lines without a repeat word must behave exactly as before. For "buy 1", "wait 5.2", "left" or "place", the last word does not start with `x` (or there is only one word), so `Repeats` returns 1 without touching the array. `Perform` runs once, the loop does nothing, and `Command` returns `Show()` with no extra line in front. An empty line, an unknown word, or "yes" with the box closed still makes the first `Perform` return false, so the help comes back unchanged in those cases. The guard `word.Length < 2` also runs before `last.Length` is read, so an empty line never reads a null word. One line does change: "tap x0" or "tap x5000" used to tap once, and now it returns the help. That is deliberate, because the count is now real syntax and silently doing one press would hide the mistake.

The help string is now needed in `Command` rather than in the switch, so it moves to a static field. Its count limit comes from `maxRepeat`, so the text and the check cannot drift apart. It keeps the original Italian list of commands and adds a clause explaining COMANDO xN. `Main` also prints that help once before the first screen, so a player starting the console learns the syntax without having to mistype something first. The comments move with the code. The summary on `Command` now describes the repeat and the early stop, `Perform` gets a short comment about its return value, and the file's opening comment mentions repeated commands.

Tests should pin down several things. "tap x3" must leave the same money and state as three "tap" lines. "left x5" in the map editor must move the new building as far as five "left" lines. "wait 1 x5" must leave the gift button in the same state as "wait 5". "yes x3" with the box open must buy once and return a screen starting with "Ripetizioni fatte: 1 su 3". "tap x0", "tap x1001" and "buy x3" must return the help text. The existing calls such as `scene.Command("buy 1")` containing "Mappa: Casetta (0.0, 0.0, 0.0) rosso" must still pass unchanged.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the scene objects that the Unity
 // inspector would wire, sets the tuning an inspector would, runs Start and the frames through the
-// Unity stand-in in stubs/, and turns typed commands into a player's button presses.
+// Unity stand-in in stubs/, and turns typed commands into a player's button presses, repeated when
+// a command ends in xN.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,9 @@
 public class example
 {
 	public const float frame = 0.1f;
+	// The most times a trailing xN may repeat one command; every repetition runs at least one frame.
+	public const int maxRepeat = 1000;
+	private static readonly string help = "Comandi: tap, buy N (1-7), bonus, yes, gift, ok, up, down, left, right, place, wait SECONDI, quit; COMANDO xN lo ripete N volte (N da 1 a " + maxRepeat + ")\n";
 	public mainGameScript game;
 	public Button[] factors = new Button[7];
 	public GameObject bonusBox;
@@ -91,7 +95,7 @@
 	public static void Main(string[] args)
 	{
 		example scene = new example(args.Contains("--map"));
-		Console.Write(scene.Show());
+		Console.Write(help + scene.Show());
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
@@ -101,11 +105,30 @@
 	
 	/// <summary>
 	/// Carries out one typed command, runs the frames it takes (one, or those of wait SECONDS) and
-	/// returns what the player then sees.
+	/// returns what the player then sees. A last word xN repeats the command N times, each time with
+	/// its own frames, as N lines would, and shows the screen once at the end; the repetitions stop
+	/// early, and say so, when the command no longer applies, as yes once the box is closed.
 	/// </summary>
 	public string Command(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int times = Repeats(ref word);
+		if (times < 1 || !Perform(word))
+		{
+			return help;
+		}
+		int done = 1;
+		while (done < times && Perform(word))
+		{
+			done++;
+		}
+		return (done < times ? "Ripetizioni fatte: " + done + " su " + times + "\n" : string.Empty) + Show();
+	}
+	
+	// One press of the command in word and the frames it takes; false, with nothing done, when the
+	// command is unknown or does not apply now.
+	private bool Perform(string[] word)
+	{
 		mainGameScript.mapedit map = game.mapEditor;
 		float seconds = 0;
 		int n = 0;
@@ -128,13 +151,13 @@
 			case "right": Press(map.moveRight, () => game.MoveObject("Right")); break;
 			case "place": Press(placeButton, game.SetObject); break;
 			case "wait" when word.Length > 1 && float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds): break;
-			default: return "Comandi: tap, buy N (1-7), bonus, yes, gift, ok, up, down, left, right, place, wait SECONDI, quit\n";
+			default: return false;
 		}
 		for (int i = Math.Max(1, (int)Math.Round(seconds / frame)); i > 0; i--)
 		{
 			Engine.Frame(frame);
 		}
-		return Show();
+		return true;
 	}
 	
 	/// <summary>
@@ -166,6 +189,20 @@
 		if (button.IsInteractable() && button.gameObject.activeInHierarchy) action();
 	}
 	
+	// Takes a last word xN (x and digits only) off the command and gives N: 1 when there is no such
+	// word, 0 when N is below 1 or above maxRepeat.
+	private static int Repeats(ref string[] word)
+	{
+		string last = word.LastOrDefault();
+		if (word.Length < 2 || last.Length < 2 || last[0] != 'x' || !last.Skip(1).All(c => c >= '0' && c <= '9'))
+		{
+			return 1;
+		}
+		word = word.Take(word.Length - 1).ToArray();
+		int times;
+		return int.TryParse(last.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out times) && times >= 1 && times <= maxRepeat ? times : 0;
+	}
+	
 	private static T Make<T>(string name, GameObject parent) where T : Component, new()
 	{
 		GameObject made = new GameObject(name);
